The ring menu tests check deletion by reading the stored library after Delete and expecting it to be empty. They never check that the upload was stored first. So if an upload never reaches the library, the "library is empty" check still passes and the test proves nothing.

When the library read gets no answer, the helper returns nothing. Callers then read its length and fail with a bare null reference error that does not name the category.

The tests should:
- confirm each upload is in its library before deleting it;
- fail with a message that names the category when the library does not answer or holds the wrong count;
- check that deleting one thing leaves unrelated media in place: the map when a background is deleted, and the uploaded image when its copy in the room is deleted.

`Library` asks `UserContentManager.getUserContent` for a category and runs frames through `PlayerLoop.RunUntil` with a limit of 5 until the callback has filled `medias`. It ignores what `RunUntil` returns. When the callback never comes, it hands back null, as its own comment says. Every caller uses the result straight away: `Library("image").Length == 0` inside a `RunUntil` predicate, and `Assert.Single(Library("creature"))`. A silent library therefore turns into a `NullReferenceException` from inside a lambda, or an argument error from `Assert.Single`. Neither message says which category was being read or that the read timed out.

The more serious weakness is in what the deletion tests prove. `DeleteRemovesAnUploadedImageFromTheLibraryAndItsList` waits for the list to show one child. It then right-clicks, picks Delete, and asserts that the image library reaches length zero. It never checks that the library held the image beforehand. The list counts panels in the UI, and a panel can appear without the media ever being stored. Suppose the upload shows a panel but the store fails. Today the library reads back an empty array, `Length == 0` is true on the first try, `RunUntil` returns true, and the test passes. The same holds for the background and the map in `DeleteRemovesABackgroundOrAMapFromItsLibrary`. Each "library is empty" assertion is only meaningful once a "library holds one" assertion has come before it.

The fix has three parts. First, `Library` asserts on `RunUntil`'s result with a message naming the category, so a missing callback fails right where it happens. Second, a small helper waits for a category to hold an exact count and fails with the count it last read. Third, every test states the count before and after each action.

I want the waiting helper to take a count, not a predicate. Every check these tests need is "this category holds n media", and the failure message can then say both numbers. The helper keeps the existing shape: an outer `RunUntil` with a limit of 5 whose predicate calls `Library` afresh each time. The current post-delete checks already nest it this way, so the timing does not change.

The helper stores the length it last read in a local, starting at -1, and builds the message after `RunUntil` returns. `RunUntil` runs in its own statement before `Assert.True(bool, string)` is called, so the frames run first and the message sees the final value. If the predicate never ran, the message reads -1, which is still honest.

The current checks map onto the helper without loosening. `Assert.True(PlayerLoop.RunUntil(() => Library("image").Length == 0, 5))` becomes `AssertLibrary("image", 0)`. It waits just as long, demands the same condition, and fails in the same case, only with a better message.

Here is how the two failure cases behave. If the store drops an uploaded image, the present lines pass the delete test, because `Library("image")` returns an empty array and `0 == 0`. With the new lines, the `AssertLibrary("image", 1)` placed right after the list shows one child fails with "the image library holds 0 media, not 1". If the user-content callback never fires, the present lines throw a `NullReferenceException` from `Library("image").Length`. The new lines fail inside `Library` with "no image library came back".

The background and map test gets the same "holds one" check after each upload. It also gets a check that deleting the background leaves the map alone. The comment above the deletions already says each list is deleted on its own and its own library checked. Asserting that the map library still holds one, and that the map list still shows one child, after the background delete turns that sentence into something the test enforces. A delete that cleared the wrong category, or every category, would otherwise pass as long as the map delete came next.

The copy test asserts `Assert.Single(Library("creature"))` after Close, to show the copy stored no new media. Without a baseline this only shows there is one creature at that moment. So I assert one creature right after the upload, and the later check becomes a real "still one". After the Copy piece, the test reads `grid.childCount` immediately, while the list counts after each upload and delete go through `start.WaitFor`. I put a `WaitFor` for "2" in front of the existing immediate `Assert.Equal(2, grid.childCount)`, so a copy placed on a later frame is waited for. The immediate assertion stays, so nothing gets looser.

The final click away from any list only checks that the mode stays at Play. `RightClick` itself also asserts that no `RightClickMenu.RingMenu` object is left. The off-list click deserves the same check, plus a check that the two entries are still there. A ring opened without switching the mode, or a stray click that ran a piece, would slip past the mode check alone.

The shared-image test deletes the image placed in the scene. The class comment says Delete removes the media from the library *or* the shared image from the room. The test checks the room side on both host and peer, but not the other half: the upload itself must survive. I assert the library holds one image before placing it. After the Delete, I assert that the list still shows one panel and the library still holds one image. This pins down that a Delete aimed at the room does not reach into the user's stored media.

For `Assert.Equal("1", start.Do("? ..."))` I read the list count with the same query form the file already uses for `currentMode`. That form returns the value as a string. No wait is needed there, since the count must already be 1 and stay 1.

The edge cases are the timeouts. `AssertLibrary` relies on `Library` failing inside its own predicate when a read gets no answer, and that failure ends the test at once with the category named. That is the behaviour I want: a silent library is a different fault from a library with the wrong count. No name used elsewhere changes. `Library` keeps its signature and its return value for every answered read, and the new helper is private to the class.

The header comment at the top of the file describes `Library`, and the comment inside `Library` says it returns null on a timeout. Both become false, so I rewrite them to describe the assertion and the counting helper. The comments above the changed test steps are widened to say what the new assertions demand.

@@ -3,7 +3,9 @@
  * then right-clicks the resulting list and picks a piece of the ring. RightClick pins the list and
  * the pointer so the pieces sit at fixed screen points, and checks that the mode goes to Menu and
  * back to Play with no ring left. Library reads the user's stored media for a category by running
- * frames until its callback fires. Temporary files sit in one directory per test instance.
+ * frames until its callback fires, and fails the test when it never fires; AssertLibrary waits for
+ * a category to hold a given count, so a delete is only checked once its upload was seen stored.
+ * Temporary files sit in one directory per test instance.
  */
 using System;
 using System.IO;
@@ -51,10 +53,20 @@
         {
             Media[] medias = null;
             // The callback fills medias; RunUntil runs frames with a limit of 5, and if the
-            // callback never comes the method returns null.
+            // callback never comes the test fails here, naming the category, instead of a caller
+            // reading Length from null.
             UserContentManager.getUserContent(category, list => medias = list.ToArray());
-            PlayerLoop.RunUntil(() => medias != null, 5);
+            Assert.True(PlayerLoop.RunUntil(() => medias != null, 5), "no " + category + " library came back");
             return medias;
+        }
+
+        // Reads the library again each time until it holds count media, with the same limit of 5,
+        // and names the count it last read when it never does.
+        static void AssertLibrary(string category, int count)
+        {
+            int last = -1;
+            bool held = PlayerLoop.RunUntil(() => (last = Library(category).Length) == count, 5);
+            Assert.True(held, "the " + category + " library holds " + last + " media, not " + count);
         }
 
         // The list shown at a free place of the screen, a right click on it, then a left click on a piece of the ring.
@@ -83,11 +95,13 @@
             start.Do("UIDndImagesController.showUploadCustomBGWindow(true)");
             Upload(start);
             Assert.Equal("1", start.WaitFor("? UIDndImagesController.dmImagesContainer.childCount", "1"));
+            // The upload must be seen stored first, or an empty library after Delete proves nothing.
+            AssertLibrary("image", 1);
 
             // Piece 0 must empty both the list and the stored image library.
             RightClick(start, "UIDndImagesController.dmImagesContainer", 0);
             Assert.Equal("0", start.WaitFor("? UIDndImagesController.dmImagesContainer.childCount", "0"));
-            Assert.True(PlayerLoop.RunUntil(() => Library("image").Length == 0, 5));
+            AssertLibrary("image", 0);
         }
 
         [Fact]
@@ -97,10 +111,13 @@
             start.Do("UIDnd2DCreaturesController.showUploadCustomCreatureWindow(true)");
             Upload(start, "UIDnd2DCreaturesController.onTapUploadBackgroundFile()");
             Assert.Equal("1", start.WaitFor("? UIDnd2DCreaturesController.monster2DGrid.childCount", "1"));
+            // One stored creature to begin with, so the later count shows the copy stored nothing.
+            AssertLibrary("creature", 1);
 
             // Piece 2 must add a second entry with the original's media id, also listed in the
-            // item toolbar.
+            // item toolbar; the entry is waited for as the other counts are.
             RightClick(start, "UIDnd2DCreaturesController.monster2DGrid", 2);
+            Assert.Equal("2", start.WaitFor("? UIDnd2DCreaturesController.monster2DGrid.childCount", "2"));
             Transform grid = UIDnd2DCreaturesController.instance.monster2DGrid;
             Assert.Equal(2, grid.childCount);
             Assert.Equal(grid.GetChild(0).GetComponent<Creature2DPanel>().mediaId, grid.GetChild(1).GetComponent<Creature2DPanel>().mediaId);
@@ -112,11 +129,14 @@
             Assert.Equal(2, grid.childCount);
             Assert.Single(Library("creature"));
 
-            // A right click at (900, 100), away from any list, must leave the mode at Play.
+            // A right click at (900, 100), away from any list, must leave the mode at Play, open no
+            // ring and leave both entries in place.
             start.Do("Input.mousePosition = (900, 100, 0)");
             start.Do("key Mouse1");
             start.Wait(0.1f);
             Assert.Equal("Play", start.Do("? UIScrollViewController.currentMode"));
+            Assert.Null(UnityEngine.Object.FindObjectOfType<RightClickMenu.RingMenu>());
+            Assert.Equal(2, grid.childCount);
         }
 
         [Fact]
@@ -126,18 +146,22 @@
             start.Do("UIDndBackgroundController.showUploadCustomBGWindow(true)");
             Upload(start, "UIDndBackgroundController.onTapUploadBackgroundFile()");
             Assert.Equal("1", start.WaitFor("? UIDndBackgroundController.customBGContainer.childCount", "1"));
+            AssertLibrary("background", 1);
             start.Do("UIDndMapController.showUploadCustomMapWindow(true)");
             Upload(start);
             Assert.Equal("1", start.WaitFor("? UIDndMapController.customMapContainer.childCount", "1"));
+            AssertLibrary("map", 1);
 
             // Each list is deleted on its own, and its own library checked: background first, then
-            // map.
+            // map, which must still hold its one map in the list and the library until its turn.
             RightClick(start, "UIDndBackgroundController.customBGContainer", 0);
             Assert.Equal("0", start.WaitFor("? UIDndBackgroundController.customBGContainer.childCount", "0"));
-            Assert.True(PlayerLoop.RunUntil(() => Library("background").Length == 0, 5));
+            AssertLibrary("background", 0);
+            Assert.Equal("1", start.Do("? UIDndMapController.customMapContainer.childCount"));
+            AssertLibrary("map", 1);
             RightClick(start, "UIDndMapController.customMapContainer", 0);
             Assert.Equal("0", start.WaitFor("? UIDndMapController.customMapContainer.childCount", "0"));
-            Assert.True(PlayerLoop.RunUntil(() => Library("map").Length == 0, 5));
+            AssertLibrary("map", 0);
         }
 
         [Fact]
@@ -149,6 +173,7 @@
                 start.Do("UIDndImagesController.showUploadCustomBGWindow(true)");
                 Upload(start);
                 Assert.Equal("1", start.WaitFor("? UIDndImagesController.dmImagesContainer.childCount", "1"));
+                AssertLibrary("image", 1);
                 // Tapping the panel and clicking at the pointer must put one child tagged media
                 // into the scene; the peer must count one child.
                 UIDndImagesController.instance.dmImagesContainer.GetChild(0).GetComponent<CustomImagePanel>().onTapCustomImage();
@@ -161,9 +186,12 @@
                 Assert.NotNull(peer.WaitForLine("= 1"));
 
                 // With no list the right click lands on the placed image; after Delete the host
-                // has no media child and the peer, after a one-unit wait, reports zero children.
+                // has no media child and the peer, after a one-unit wait, reports zero children,
+                // while the upload stays in the list and in the image library.
                 RightClick(start, null, 0);
                 Assert.DoesNotContain(scene.Cast<Transform>(), child => child.tag == "media");
+                Assert.Equal("1", start.Do("? UIDndImagesController.dmImagesContainer.childCount"));
+                AssertLibrary("image", 1);
                 peer.Do("wait 1");
                 peer.Do("? GreenScreenPlayerController.greenScreenGroup.childCount");
                 Assert.NotNull(peer.WaitForLine("= 0"));
